Column names in the template settings are used exactly as typed. A name entered the way it looks in a template, such as "{Title}", ends up double-braced as "{{Title}}" and shows nothing. The link field can then be added a second time next to its braced copy. A picture column with stray spaces also breaks the image source. Surrounding braces and whitespace should be ignored for the field list, the link field and the picture column.

Today the loop over `_fieldsToShow` trims each entry but keeps everything else. An entry of "{Title}" is stored as "{Title}". The format string then wraps it in another pair of braces, so the template gets "{{Title}}", which is probably no placeholder the chart can resolve. The link field is trimmed only, so a link field of "Name" is not recognised as a duplicate of "{Name}" and is inserted in front. The picture column is not even trimmed. A value like " {PictureURL} " is pasted straight into "src='{" + picture + "}'", giving a source attribute with braces and spaces the chart cannot fill. Users who copy names from an existing template, or who type them with padding, get blank cells and no error.

I want one rule for every column name this class puts into a placeholder. Trim it, strip any leading '{' and trailing '}', and trim again. A small private static helper keeps the three call sites consistent. It returns an empty string for null, so the existing `StringUtils.IsSet` checks keep deciding what counts as blank. I could instead escape or reject braced names, but a name wrapped in braces has only one sensible reading, and rejecting it would just swap one silent failure for another. I leave matching case-sensitive, as it is today, because column names in the data source may differ only by case.

Take fields "{Name}, Title" with link field " Name". Today the list becomes "Name", "{Name}", "Title". The markup holds "<b>{Name}</b>", then "{{Name}}", then "{Title}", so the name shows twice, the second time as an unresolved token. With the new rule the loop yields "Name" and "Title". The cleaned link field "Name" is already present, so nothing is inserted, and the markup is "<b>{Name}</b>" followed by "{Title}". For a picture column of " {PictureURL} " the image source becomes "{PictureURL}" instead of "{ {PictureURL} }".

Some edge cases need care. An entry of just "{}" cleans to an empty string and is dropped like any other blank entry. A picture column of "{}" now counts as unset, so a user profile source falls back to `UserProfileSource.PictureUrl` and other sources get no photo cell, the same as an empty setting. The link field is still added only when other fields are listed, so `{AutoTemplate}` is never mixed with fields. The comment above the loop needs to mention the brace stripping and give a matching example, and the picture comment should note that the column is cleaned the same way.

Tests should pin down several cases. Braced and padded entries are deduplicated against plain ones, and a braced link field already in the list is not inserted twice. A padded or braced picture column gives a clean image source, and "{}" behaves like an unset picture column. Constructor and method signatures do not change, so both calling sites keep compiling. Plain, well-formed settings produce exactly the markup they produce today.

@@ -48,17 +48,19 @@
                 return;
 
             List<string> fields = new List<string>();
-            // A null list counts as empty. Entries are trimmed, and blank or repeated ones are
-            // dropped, so "Name, Title,Name" gives Name and Title.
+            // A null list counts as empty. Entries are trimmed and stripped of placeholder braces,
+            // and blank or repeated ones are dropped, so "Name, {Title},Name" gives Name and Title.
             foreach (string field in (_fieldsToShow ?? string.Empty).Split(','))
             {
-                if (StringUtils.IsSet(field) && !fields.Contains(field.Trim()))
-                    fields.Add(field.Trim());
+                string name = CleanFieldName(field);
+                if (StringUtils.IsSet(name) && !fields.Contains(name))
+                    fields.Add(name);
             }
             // The link field goes first so that it becomes the bold line. It is only added when
             // other fields are listed, so {AutoTemplate} is never mixed with fields.
-            if (fields.Count > 0 && StringUtils.IsSet(_linkField) && !fields.Contains(_linkField.Trim()))
-                fields.Insert(0, _linkField.Trim());
+            string linkField = CleanFieldName(_linkField);
+            if (fields.Count > 0 && StringUtils.IsSet(linkField) && !fields.Contains(linkField))
+                fields.Insert(0, linkField);
 
             string lineStyle = _textOverflow ? " style='white-space:nowrap;overflow:hidden;text-overflow:ellipsis'" : string.Empty;
             StringBuilder text = new StringBuilder();
@@ -71,9 +73,10 @@
             if (_showItemLink && _dataSource == OrgChart.DataSourceOptions.SharePointList)
                 text.Append("<div>{ItemLinkField}</div>");
 
-            // A set picture column wins. User profile sources fall back to PictureUrl, and any
-            // other source without one gets no photo cell.
-            string picture = StringUtils.IsSet(_pictureField) ? _pictureField : _dataSource == OrgChart.DataSourceOptions.UserProfile ? UserProfileSource.PictureUrl : null;
+            // A set picture column wins, cleaned like the fields above. User profile sources fall
+            // back to PictureUrl, and any other source without one gets no photo cell.
+            string pictureField = CleanFieldName(_pictureField);
+            string picture = StringUtils.IsSet(pictureField) ? pictureField : _dataSource == OrgChart.DataSourceOptions.UserProfile ? UserProfileSource.PictureUrl : null;
             string photo = picture == null || _templateStyle == OrgChart.TemplateStyleOptions.NoPhoto
                 ? string.Empty
                 : "<td valign='top'><img src='{" + picture + "}' alt='' style='width:48px;height:48px;border:0' /></td>";
@@ -88,5 +91,16 @@
             // For CSS backgrounds _cssDiv must open the div that the appended "</div>" closes.
             item.HtmlTemplate = _backgroundType == OrgChart.BackgroundTypes.CSS ? _cssDiv + markup + "</div>" : markup;
         }
+
+        /// <summary>
+        /// Trims a column name and strips the braces of a placeholder from it, so " {Title} "
+        /// gives Title. A null name gives an empty string.
+        /// </summary>
+        private static string CleanFieldName(string field)
+        {
+            if (field == null)
+                return string.Empty;
+            return field.Trim().TrimStart('{').TrimEnd('}').Trim();
+        }
     }
 }
